When a download succeeds, the code that finishes it is harder to follow than the work it does. Asset bundles and plain data go through identical copies of the same loop, the item gives up its loading slot twice, and the steps for discarding a finished request are written out separately for success and failure. Anyone changing how a download ends has to find every copy and work out which one counts. Make each of these steps happen in one place. Handler steps, frame timing, resource states and retries must stay exactly as they are.

The success path in `Load` first branches on `_isAssetBundle` only to choose between `_www.assetBundle` and `_www.bytes`. Both branches then run the same `foreach` over `HandleResult` and yield each element. `HandleResult` is itself a relay: it walks the enumerator returned by `typeHandler.Handle` and yields `Current`. Every handler step therefore passes through two loops, and the outer one exists in two copies, although the only real difference between the branches is which object the handler receives.

The slot bookkeeping is muddled in a similar way. `HandleResult` ends by calling `_loader._loading.Remove(this)` and yielding null, and once that enumeration is over `Load` calls `_loader._loading.Remove(this)` again. The second call finds nothing left to remove, because a list's `Remove` simply returns false for an absent item. It is harmless, but it misleads: someone reading `Load` alone would conclude that the slot is freed in the same step that disposes the request, when it is really freed a frame earlier. The pair `_www.Dispose()` and `_www = null` also appears in both the error branch and the success branch.

I want `Load` to tell the whole story in order: pick the data, mark the definition `Loaded`, drive the handler, unload the bundle if there is one, free the slot, wait a frame, dispose the request. Once the data is chosen by a single conditional expression, `HandleResult` has only one possible call site and its body fits directly in `Load`, which also removes the second relay loop. The conditional needs a cast to `object` on one side, since `AssetBundle` and `byte[]` have no common type the compiler would pick on its own.

The smaller alternative is to keep `HandleResult` and merge just the two `foreach` loops. That removes the copy but leaves a generator whose only consumer yields everything it produces, with the slot release still hidden at its end. Yielding the handler's enumerator directly, or passing it to `StartCoroutine`, would be shorter still, but it depends on how the Unity version in use treats nested enumerators and could shift steps by a frame. Driving `MoveNext` by hand keeps the present behaviour without that question.

The order of the last steps is what I need to protect. Today the slot is released, a frame passes, and only then is the request disposed and a bundle's definition set back to `NotLoaded`. Collapsing to one `Remove` by keeping the later call would hold the slot a frame longer and delay the next queued item. So I keep the earlier release followed by `yield return null`, and say so in a comment, because the gap otherwise looks accidental.

Take a plain data item whose handler yields two steps, A and B. Under the present lines the coroutine yields A, B, then null from the end of `HandleResult`; on resuming, the redundant `Remove` returns false and the request is disposed. Under the new lines it yields A, B, then null after the single `Remove`, and then disposes. For a bundle whose handler yields nothing, both versions call `Unload(false)`, remove the item, yield null, dispose, and reset the state to `NotLoaded`.

On failure, the request still has to be disposed and the field cleared before `_retryCount` is checked, because a retry creates a fresh request. Moving those two statements into `DisposeRequest` and calling it at the same point keeps that order. An exception thrown by a handler also behaves as before: it ends the coroutine before the slot is released, in both versions. That may deserve attention one day, but changing it here would alter results rather than simplify the code.

A test should use a fake type handler that yields a known number of steps, and check that the definition is already `Loaded` when the handler is called, that the item stops counting as loading right after the last step, and that a bundle definition becomes `NotLoaded` one frame later. `WWWResourceLoader` is attached as a component and configured from the bootstrap code through `ResourceVersion` and `Configure`; everything touched here is private to the nested class, so those callers need no adjustment.

@@ -116,6 +116,11 @@
             _loader.StartCoroutine(Load());
         }
 
+        private void DisposeRequest() {
+            _www.Dispose();
+            _www = null;
+        }
+
         private IEnumerator Load() {
             // Outside the editor, asset bundles go through Unity's versioned cache; in the editor,
             // and for other data, a plain WWW always downloads.
@@ -131,8 +136,7 @@
 
             if (_www.error != null) {
                 Logger.Log("url not found: " + _url);
-                _www.Dispose();
-                _www = null;
+                DisposeRequest();
                 // On a retry the item keeps its slot in _loading and Start launches a fresh Load
                 // coroutine; the definition is NotLoaded meanwhile.
                 if (_retryCount-- > 0) {
@@ -146,33 +150,11 @@
             }
             // Handler steps are yielded through this coroutine, so a handler spanning several
             // frames holds the slot until it finishes.
-            if (_isAssetBundle) {
-                foreach (var each in HandleResult(_www.assetBundle)) {
-                    yield return each;
-                }
-            } else {
-                foreach (var each in HandleResult(_www.bytes)) {
-                    yield return each;
-                }
-            }
-
-            _loader._loading.Remove(this);
-            _www.Dispose();
-            _www = null;
-            // Bundles return to NotLoaded after handling, so a later LoadResource for the same
-            // definition loads it again.
-            if (_isAssetBundle) {
-                _resourceDefinition.state = ResourceState.NotLoaded;
-            }
-            yield return null;
-        }
-
-        private IEnumerable HandleResult(object data) {
+            var data = _isAssetBundle ? (object) _www.assetBundle : _www.bytes;
             _resourceDefinition.state = ResourceState.Loaded;
-
-            var enumerator = _resourceDefinition.typeHandler.Handle(_resourceDefinition, data);
-            while (enumerator.MoveNext()) {
-                yield return enumerator.Current;
+            var handling = _resourceDefinition.typeHandler.Handle(_resourceDefinition, data);
+            while (handling.MoveNext()) {
+                yield return handling.Current;
             }
 
             var bundle = data as AssetBundle;
@@ -180,7 +162,15 @@
                 bundle.Unload(false);
             }
 
+            // The slot is freed one frame before the request is disposed.
             _loader._loading.Remove(this);
+            yield return null;
+            DisposeRequest();
+            // Bundles return to NotLoaded after handling, so a later LoadResource for the same
+            // definition loads it again.
+            if (_isAssetBundle) {
+                _resourceDefinition.state = ResourceState.NotLoaded;
+            }
             yield return null;
         }
 
